In the schedule dialogs, a save that has already registered its job can still end as a failure. If anything goes wrong while the confirmation text is prepared or the confirmation is shown, the user gets the generic registration error, Save becomes available again, and a retry registers a second job. Once the job is registered, the dialog should report success and close, even if the extra details or the message itself fail; such problems should only reach the log. Messages should also appear after the busy cursor is gone, not underneath it.

The save runs as one long try block inside a WaitCursor. It validates the context, builds the job, checks the date, and then awaits ScheduleJob, which stores the token, awaits BuildContentMessage, shows the success message, and finally sets ScheduleSuccessful and DialogResult. Any exception from any of those steps lands in the same set of catch clauses, and every one of them re-enables Save and shows a warning or an error. Nothing there asks whether the job already exists by the time the exception arrives.

That matters because BuildContentMessage does two jobs. The base version awaits RegisterJobToServerAndWindowsTaskScheduler and then returns the execution time label with the time. So by the time an override continues after its base call, the registration is done and cannot be taken back from here. I know that RevitScheduleViewModel overrides this method and starts a StringBuilder from the base result, so it runs code of its own after that point, probably to append details about what gets published.

Take a concrete case. Suppose the label is "Execution time" and the registration returns 08:00, so the base call yields "Execution time : 08:00", and then an override throws a NullReferenceException while adding its details. Today that exception reaches the last catch clause, is logged, and the user sees the unexpected registration error. IsSavedButtonEnabled goes back to true and ScheduleSuccessful stays false. The natural reaction is to press Save again, which calls the registration a second time for the same schedule.

The same thing happens one step later. If OnShowMessage throws for the success message, the two assignments after it never run, and the catch clause announces that registering failed. A problem in presenting the result is thereby turned into a false statement about the result. The root cause is that the flow infers the outcome from whether the whole sequence finished, when only the registration decides it.

The cleanest repair at first sight would be to split registration out of BuildContentMessage altogether. I rule that out: the method is protected and virtual, an existing override calls its base and uses the returned text, and changing what the base does would touch the contract with subclasses. I keep the signature, the return text and the fact that the base call registers, and let the base version record that it got there. A field, registeredContentMessage, receives the finished text straight after the awaited registration returns, so it is non-null exactly when the job exists.

ScheduleJob then clears that field before calling BuildContentMessage and catches exceptions only when the field is set, using an exception filter. If registration itself throws, the field is still null, the filter does not match, and the exception travels on to the existing catch clauses with their existing wording. If something throws afterwards, it is logged and the base text is returned instead. In the example above the user now sees the normal confirmation with "Execution time : 08:00", minus the extra details, and the dialog closes.

I also want the decision separated from its presentation. The body of the save moves into RunSave, which returns a small private SaveOutcome holding whether the job is registered and which message to show. The catch clauses keep their order and their message types: trigger validation stays a warning, the next two kinds show their own text as an error, and everything else is logged and replaced by the generic text. They now return a description of the failure and leave the dialog alone.

PresentOutcome is the single place that changes the dialog once the outcome is known. For an unregistered job it sets IsSavedButtonEnabled back to true before showing the message, which is the order the failure paths use today. For a registered job it sets ScheduleSuccessful first, then shows the message, then sets DialogResult. ScheduleSuccessful therefore turns true slightly earlier than before, ahead of the confirmation and not after it. That is deliberate, since the value should not depend on whether a message could be displayed.

This arrangement also settles the cursor. At present every OnShowMessage call sits inside the using block, so a message that blocks until it is dismissed probably stands under a busy cursor while it waits for a click. With the using block inside RunSave, the cursor is disposed when that method returns, and SaveJobSchedule presents the outcome only after awaiting it. The busy cursor still covers validation, building and registration, which is the part where the user really waits.

SaveJobSchedule remains async void, so I have to be careful about what can escape it. Today an exception from OnShowMessage inside a catch clause already escapes, while one from the success message is caught. Moving the messages out of the try would make both escape if I did nothing. RunPresentationStep wraps the message and the DialogResult assignment separately and logs whatever they throw, so a failing message no longer prevents a successful dialog from closing, and a failing error message still leaves Save enabled for a retry.

An invalid date shows the difference for the ordinary paths. With a one-time job starting at 09:00 and a clock reading 09:01, the check fails, Save is re-enabled and the invalid date warning appears, both now and afterwards. What changes is only that the warning comes up once the cursor has been restored. No job has been registered, ScheduleSuccessful is untouched, and the user can correct the time and try again.

I considered a plain boolean set next to the registration and a second boolean check in each catch clause. It would work, but each clause would need the same question, and the fallback text would have to be rebuilt somewhere. Keeping the text itself answers both questions at once: its presence proves registration, and its content is the best confirmation still available. The field is reset before every registration, so a failed attempt cannot inherit a value from an earlier one.

One boundary I leave alone is an override that never calls its base. It registers nothing, yet its returned text leads to the success message today, and it still will. Treating that as an error would be a new rule for subclasses and needs its own discussion. The token is likewise still stored before registration, as the comment there says, so a failed registration leaves it saved exactly as it does now.

Tests should use a small subclass with a job manager double. The first case throws from the override after the base call and expects an information message with the base text, ScheduleSuccessful true, DialogResult true and Save still disabled. The second makes registration itself throw and expects the generic error with Save enabled. The third throws from the message handler after a successful registration and expects the dialog to finish as successful. A check that the one-time warning and the trigger validation warning keep their type would guard the catch order.

@@ -3,9 +3,10 @@
  * that can run only while those options allow saving. A save validates the project API context,
  * asks the subclass for its job (which it can build with BuildSchedulerJobModelGeneric, adding its
  * document path), and rejects a one-time job whose start has already passed. It then stores the
- * refresh token and registers the job through the job manager. Every failure path re-enables the
- * Save button and shows a message: known scheduling errors show their own text, and anything else
- * is logged and replaced by a generic message.
+ * refresh token and registers the job through the job manager. Every failure up to and including
+ * registration re-enables the Save button and shows a message: known scheduling errors show their
+ * own text, and anything else is logged and replaced by a generic message. Once the job is
+ * registered the save counts as successful, and later problems are only logged.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
     /// path, and left false after success.
     /// </summary>
     private bool isSavedButtonEnabled;
+    /// <summary>
+    /// The basic confirmation text of the current save. It is set only once the job is registered,
+    /// so a non-null value also means that the job exists and must not be registered again.
+    /// </summary>
+    private string? registeredContentMessage;
 
     public ICommand SaveCommand { get; }
     public CommonSchedulingOptionsViewModel CommonSchedulingOptionsViewModel { get; }
@@ -109,14 +115,26 @@
     protected virtual async Task<string> BuildContentMessage(IfcSchedulerJobBase job)
     {
         var executionTime = await jobManager.RegisterJobToServerAndWindowsTaskScheduler(job);
-        return Properties.Resources.ScheduleWindow_ExecutionTime + " : " + executionTime;
-    }
-
-    /// <summary>
-    /// async void, so every exception is caught inside. The WaitCursor is disposed only after the
-    /// awaited registration finishes, keeping the busy cursor for the whole save.
+        // Remembered here, so that an override failing after this call cannot turn a registered
+        // job into a failed save.
+        registeredContentMessage = Properties.Resources.ScheduleWindow_ExecutionTime + " : " + executionTime;
+        return registeredContentMessage;
+    }
+
+    /// <summary>
+    /// async void, so nothing may escape: RunSave turns exceptions into an outcome, and
+    /// PresentOutcome logs its own.
     /// </summary>
     private async void SaveJobSchedule()
+    {
+        PresentOutcome(await RunSave());
+    }
+
+    /// <summary>
+    /// Does the work of a save and describes the result without showing it. The WaitCursor is
+    /// disposed when this returns, so it covers the awaited registration but not the message.
+    /// </summary>
+    private async Task<SaveOutcome> RunSave()
     {
         using (new WaitCursor())
         {
@@ -128,31 +146,29 @@
                 // Checked after building, because it needs the job's combined BeginTime.
                 if (!IsDateSelectionValid(job))
                 {
-                    IsSavedButtonEnabled = true;
-                    OnShowMessage(new ShowMessageEventArgs(Properties.Resources.ScheduleWindow_InvalidDateTimeSelected, Properties.Resources.ScheduleWindow_Title, MessageType.Warning, MessageButton.OK));
-
-                    return;
+                    return SaveOutcome.NotRegistered(Properties.Resources.ScheduleWindow_InvalidDateTimeSelected, MessageType.Warning);
                 }
-                await ScheduleJob(job);
+                return SaveOutcome.Registered(await ScheduleJob(job));
             }
             catch (ScheduleTriggerValidationException se)
             {
                 // Trigger validation problems are shown as warnings; the two following kinds are
                 // shown as errors with their own message.
-                IsSavedButtonEnabled = true;
-                OnShowMessage(new ShowMessageEventArgs(se.Message, Properties.Resources.ScheduleWindow_Title, MessageType.Warning, MessageButton.OK));
+                return SaveOutcome.NotRegistered(se.Message, MessageType.Warning);
             }
             catch (ScheduleTriggerValidationErrorException triggerEx)
             {
-                HandleException(triggerEx.Message);
+                return SaveOutcome.NotRegistered(triggerEx.Message, MessageType.Error);
             }
             catch (ScheduleException sEx)
             {
-                HandleException(sEx.Message);
+                return SaveOutcome.NotRegistered(sEx.Message, MessageType.Error);
             }
             catch (Exception ex)
             {
-                LogAndHandleException(ex);
+                // The log gets the full exception, the user only a generic resource message.
+                LogException("Error in $SaveJobSchedule:", ex);
+                return SaveOutcome.NotRegistered(Properties.Resources.ScheduleWindow_ErrorMessage_Unexpected_JobScheduleRegistering, MessageType.Error);
             }
         }
     }
@@ -166,18 +182,26 @@
         return job.Frequency != FrequencyType.OneTime || job.BeginTime >= DateTime.Now;
     }
 
-    private async Task ScheduleJob(IfcSchedulerJobBase job)
+    /// <summary>
+    /// Registers the job and returns the confirmation text. Throws only while the job is not yet
+    /// registered; a later failure is logged and the basic text is returned instead.
+    /// </summary>
+    private async Task<string> ScheduleJob(IfcSchedulerJobBase job)
     {
         // The refresh token is stored before registration, so it remains saved even if
         // registration then fails.
         CredentialStorage.SaveToken(CredentialCategory.PublishScheduler, currentJalsaBexEnvironmentId, currentUser.Username, currentCredentialCache.RefreshToken);
 
-        var contentMessage = await BuildContentMessage(job);
-        // Falls back to an empty title message if the resource is null.
-        OnShowMessage(new ShowMessageEventArgs(Properties.Resources.ScheduleWindow_Message_PublishTaskSuccessfullyCreated ?? "",
-            Properties.Resources.ScheduleWindow_Title, MessageType.Information, MessageButton.OK) { ContentMessage = contentMessage });
-        ScheduleSuccessful = true;
-        DialogResult = true;
+        registeredContentMessage = null;
+        try
+        {
+            return await BuildContentMessage(job);
+        }
+        catch (Exception ex) when (registeredContentMessage != null)
+        {
+            LogException("Error while describing the registered schedule:", ex);
+            return registeredContentMessage;
+        }
     }
 
     /// <summary>
@@ -205,22 +229,73 @@
         return configuration;
     }
 
-    private void LogAndHandleException(Exception e)
-    {
-        // The full exception text goes to the job manager log, while the user sees only a generic
-        // resource message.
-        jobManager.LogLine("Error in $SaveJobSchedule:");
+    private void LogException(string headline, Exception e)
+    {
+        jobManager.LogLine(headline);
         jobManager.LogLine(e.ToString());
-        HandleException(Properties.Resources.ScheduleWindow_ErrorMessage_Unexpected_JobScheduleRegistering);
-    }
-
-    /// <summary>
-    /// Shared error path: re-enables Save so the user can retry, then shows the message as an
-    /// error.
-    /// </summary>
-    private void HandleException(string message)
-    {
-        IsSavedButtonEnabled = true;
-        OnShowMessage(new ShowMessageEventArgs(message, Properties.Resources.ScheduleWindow_Title, MessageType.Error, MessageButton.OK));
+    }
+
+    /// <summary>
+    /// Brings the dialog in line with the outcome: a registered job closes it as successful,
+    /// anything else re-enables Save so the user can retry.
+    /// </summary>
+    private void PresentOutcome(SaveOutcome outcome)
+    {
+        if (outcome.IsJobRegistered)
+        {
+            ScheduleSuccessful = true;
+        }
+        else
+        {
+            IsSavedButtonEnabled = true;
+        }
+
+        RunPresentationStep(() => OnShowMessage(outcome.Message));
+        if (outcome.IsJobRegistered)
+        {
+            RunPresentationStep(() => DialogResult = true);
+        }
+    }
+
+    /// <summary>
+    /// A step that fails is only logged, because it changes nothing about the saved job.
+    /// </summary>
+    private void RunPresentationStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            LogException("Error while presenting the save result:", e);
+        }
+    }
+
+    /// <summary>
+    /// Result of one save: whether the job is registered, and the message that tells the user.
+    /// </summary>
+    private sealed class SaveOutcome
+    {
+        public bool IsJobRegistered { get; }
+        public ShowMessageEventArgs Message { get; }
+
+        private SaveOutcome(bool isJobRegistered, ShowMessageEventArgs message)
+        {
+            IsJobRegistered = isJobRegistered;
+            Message = message;
+        }
+
+        public static SaveOutcome Registered(string contentMessage)
+        {
+            // Falls back to an empty title message if the resource is null.
+            return new SaveOutcome(true, new ShowMessageEventArgs(Properties.Resources.ScheduleWindow_Message_PublishTaskSuccessfullyCreated ?? "",
+                Properties.Resources.ScheduleWindow_Title, MessageType.Information, MessageButton.OK) { ContentMessage = contentMessage });
+        }
+
+        public static SaveOutcome NotRegistered(string message, MessageType messageType)
+        {
+            return new SaveOutcome(false, new ShowMessageEventArgs(message, Properties.Resources.ScheduleWindow_Title, messageType, MessageButton.OK));
+        }
     }
 }
